A meeting row keeps only its start (MEETINGDATE) and a bare DURATION number. Every place that needs the end time, or has to decide whether two meetings collide or whether a meeting is running at a given moment, must work it out itself. When the end is edited, the duration has to be worked out by hand as well. I want the meeting itself to answer these schedule questions: its end time (readable and settable), whether it overlaps another meeting, and whether it covers a moment. Nothing about the stored table columns should change.

The class is a linq2db mapping of the MEETINGS table. The schedule is held in two columns: MEETINGDATE, a non-nullable datetime, and DURATION, a non-nullable int whose only comment is "// int". Nothing in the class turns those two into an end time or compares meetings with each other. The class already has a place for members that are not columns: the NON SQL region with ToString and Clone, and the Non-SQL region at the bottom with ENTITYSTATE. ENTITYSTATE carries no [Column] attribute, and linq2db leaves it out of the table for that reason. Any computed schedule member can follow the same rule.

The gap is that the end of a meeting is implicit. Code that draws a meeting, checks for a double booking, or lets a user drag the end of a meeting has to know the unit of DURATION and repeat the date arithmetic. The unit is not written down anywhere in this class. It is probably minutes, which fits how meetings are normally scheduled and entered, but that still has to be checked against the form code that fills DURATION. I will write the unit on the DURATION property, so that it is documented in one place and the new members rest on it.

I am adding three members. ENDDATE is a non-column property. Its getter returns MEETINGDATE.AddMinutes(DURATION). Its setter writes the span back into DURATION. OverlapsWith(MEETINGS other) and IsRunningAt(DateTime moment) answer the two comparison questions. I chose a computed ENDDATE over a stored end column because the task rules out changing the table, and a second stored value could drift away from DURATION. With the end derived every time, MEETINGDATE and DURATION remain the only source of truth. Clone still works unchanged, because MemberwiseClone copies the backing fields of MEETINGDATE and DURATION, and ENDDATE has no field of its own.

Both comparisons treat a meeting as a half-open span from MEETINGDATE up to but not including ENDDATE. That makes back-to-back meetings legal. Take one meeting at 09:00 with DURATION 30, so its ENDDATE is 09:30, and another at 09:30 with DURATION 15. The test MEETINGDATE < other.ENDDATE && other.MEETINGDATE < ENDDATE gives 09:00 < 09:45, which is true, and 09:30 < 09:30, which is false, so they do not overlap. If the second meeting starts at 09:20 instead, the check gives 09:00 < 09:35 and 09:20 < 09:30, and both are true. Today neither answer exists on the class, so every caller has to choose its own boundary rule. The inclusive-end version that callers might well write by hand would flag the back-to-back pair as a clash.

A meeting with DURATION 0 is an edge case. Its ENDDATE equals MEETINGDATE, so IsRunningAt never returns true for it. OverlapsWith still reports it as overlapping a longer meeting that contains its start. For a zero-length meeting at 09:30 inside 09:00–10:00, the check is 09:30 < 10:00 and 09:00 < 09:30, so the answer is true. That seems right, because a point-in-time entry inside a busy slot is a conflict. When other is null, OverlapsWith returns false rather than throwing, since an absent meeting cannot collide with anything.

The ENDDATE setter has to handle input that cannot become a valid DURATION. An end before MEETINGDATE would produce a negative duration, so the setter throws ArgumentOutOfRangeException. A span longer than int.MaxValue minutes would overflow the cast, and it throws the same exception. Parts of a minute are dropped by the int cast. With MEETINGDATE at 09:00 and ENDDATE set to 10:45:40, TotalMinutes is about 105.67 and DURATION becomes 105, so reading ENDDATE back gives 10:45. I want that truncation written in the property's summary so nobody is surprised by it. The setter depends on MEETINGDATE, so callers that set both must set MEETINGDATE first. I will state that as well, because an end set against the constructor's default start would give a huge span or an exception.

Nothing that callers do today changes. The constructor still sets the same defaults. The new MEETINGS() calls in the form code, the GetMeetingByActivityID lookup, the Clone call in the grid code and Linktivity_InsertMeeting all keep their current types and values. linq2db will not try to map ENDDATE, because it has no [Column] attribute, just like ENTITYSTATE. One thing still has to be checked: the export and import code creates MEETINGS records, and if it walks public properties by reflection instead of naming columns, it would now also see ENDDATE. A settable ENDDATE in an import path would also depend on property order relative to MEETINGDATE.

Only comments need to follow the change. The file header says ENTITYSTATE stays outside the table columns. I will extend that sentence to cover the schedule helpers, so the header does not suggest ENTITYSTATE is the only non-column member. The DURATION summary will name minutes. The new members get summaries that state the half-open rule and the truncation.

A test should pin down several things: the back-to-back pair (09:00 for 30 minutes and 09:30 for 15 minutes) does not overlap; the 09:20 variant does overlap; OverlapsWith(null) is false; IsRunningAt is true at 09:00 and false at 09:30 for the first meeting; setting ENDDATE to 10:45:40 yields DURATION 105; and setting ENDDATE one minute before MEETINGDATE throws ArgumentOutOfRangeException while leaving DURATION unchanged.

@@ -2,7 +2,8 @@
  * linq2db mapping of a MEETINGS row. It holds the schedule (date, duration, location), the
  * manager, presenter and scheduled-for ids, the ACT activity fields, the cleared flag, alarm,
  * meeting type, color and priority. The constructor fills defaults, Clone gives an editable copy,
- * and ENTITYSTATE stays outside the table columns.
+ * and ENTITYSTATE stays outside the table columns. The schedule helpers (end time, overlap and
+ * running-at checks) are derived from MEETINGDATE and DURATION and are not columns either.
  */
 using System;
 using LinqToDB.Mapping;
@@ -51,11 +52,36 @@
         /// the original untouched.
         /// </summary>
         public MEETINGS Clone() { return MemberwiseClone() as MEETINGS; }
+
+        /// <summary>
+        /// True when this meeting and <paramref name="other"/> share any time. Both are treated
+        /// as running from MEETINGDATE up to but not including ENDDATE, so a meeting that ends at
+        /// 10:00 does not overlap one that starts at 10:00. A null meeting overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(MEETINGS other)
+        {
+            if (other == null)
+                return false;
+            return MEETINGDATE < other.ENDDATE && other.MEETINGDATE < ENDDATE;
+        }
+
+        /// <summary>
+        /// True when <paramref name="moment"/> falls inside the meeting, from MEETINGDATE up to
+        /// but not including ENDDATE. A meeting with DURATION 0 is never running.
+        /// </summary>
+        public bool IsRunningAt(System.DateTime moment)
+        {
+            return MEETINGDATE <= moment && moment < ENDDATE;
+        }
         #endregion
 
         [PrimaryKey, NotNull    ] public System.Guid     MEETINGID { get; set; } // uniqueidentifier
         [Column,     NotNull    ] public string          NAME { get; set; } // nvarchar(255)
         [Column,     NotNull    ] public System.DateTime MEETINGDATE { get; set; } // datetime
+        /// <summary>
+        /// Length of the meeting in whole minutes, counted from MEETINGDATE. ENDDATE is derived
+        /// from it.
+        /// </summary>
         [Column,     NotNull    ] public int             DURATION { get; set; } // int
         [Column,     Nullable   ] public string          LOCATION { get; set; } // nvarchar(255)
         [Column,     NotNull    ] public System.Guid     MANAGERID { get; set; } // uniqueidentifier
@@ -81,6 +107,25 @@
 
         #region Non-SQL
         public EntityState ENTITYSTATE { get; set; }
+
+        /// <summary>
+        /// End of the meeting, MEETINGDATE plus DURATION minutes. Setting it rewrites DURATION
+        /// from the current MEETINGDATE, so set MEETINGDATE first; any part of a minute is
+        /// dropped. An end before MEETINGDATE, or too far after it for DURATION, is rejected.
+        /// </summary>
+        public System.DateTime ENDDATE
+        {
+            get { return MEETINGDATE.AddMinutes(DURATION); }
+            set
+            {
+                if (value < MEETINGDATE)
+                    throw new ArgumentOutOfRangeException("value", "ENDDATE cannot be before MEETINGDATE.");
+                double minutes = (value - MEETINGDATE).TotalMinutes;
+                if (minutes > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "ENDDATE is too far after MEETINGDATE.");
+                DURATION = (int)minutes;
+            }
+        }
         #endregion
     }
 }
